The conversion helper ignores taxonomy fields, although it already references the taxonomy namespace. A managed metadata value read from an item cannot be turned into its term id, lookup id or list of labels. Writing a term back into a taxonomy field, as text in the "Label|TermGuid" form or as a term id, falls through to the generic converters and fails. Managed metadata should convert as well as lookups, users and multi-choice values do, in both directions and for single and multi-value fields. Reading an empty multi-value field should give an empty collection.

The helper has two kinds of special cases. The first switch runs on the target type name and builds SharePoint value objects: content type ids, user and lookup values and their collections, multi-choice, multi-column, rating scale and URL values. The second switch runs on the source type name and unpacks the lookup, user and multi-choice values among them into ids, id lists, string lists or their string form. Anything neither switch handles goes to the generic chain of type converters, IConvertible and ToString. The taxonomy namespace is imported, but neither switch mentions TaxonomyFieldValue or TaxonomyFieldValueCollection. Managed metadata fields are the one common SharePoint field type the helper knows nothing about.

That gap shows in both directions. If a caller reads a taxonomy field and asks for a Guid, the value reaches the generic chain. As far as I can tell nothing there knows the type, it is not IConvertible, and the target is not string, so the result is null, which the generic overload turns into Guid.Empty. The call gives no error, only the wrong answer. Going the other way, a string such as "Finance|" followed by a term id, headed for a TaxonomyFieldValue target, also falls through. A string is IConvertible, so it most likely ends in Convert.ChangeType, which cannot build a taxonomy value and throws InvalidCastException. Writing a term into a field through the helper is therefore not possible today.

The fix follows the pattern the file already uses for lookups and users, so I add cases to the existing switches rather than inventing a new mechanism. Two more target-type cases route to small ConvertTo helpers. Two more source-type cases route to small ConvertFrom helpers. The null switch gains one more collection type. Each helper returns null for targets it does not handle, as the existing From helpers do. The comment above the source switch already states that rule, so it stays true.

I thought about registering a TypeConverter for the taxonomy types and letting the generic chain find it. The file does use a custom converter for its own URL type. But the SharePoint value types here are all handled explicitly in the switches, and a converter cannot be attached to a sealed platform type without global TypeDescriptor registration. That would leak into every other use of TypeDescriptor in the process. Explicit cases keep the behaviour local and easy to read.

For a single TaxonomyFieldValue source, three targets matter. Guid and Guid? give the term id parsed from TermGuid. If TermGuid is empty the helper returns null rather than letting the Guid constructor throw, so the generic overload yields Guid.Empty and a Guid? target yields null. Int and int? give WssId, the lookup id behind the term. That mirrors how lookup and user values give their LookupId for int targets. String gives obj.ToString(), the same rule every other From helper uses for string. The string result is exactly what the generic chain produced before, so callers reading taxonomy values as strings see no difference.

For a TaxonomyFieldValueCollection source, I offer the term ids and the labels. List<Guid> gives a list. Guid[] and IEnumerable<Guid> give an array, the same split the lookup collection helper makes between List<int> and the other int shapes. Entries without a term id are skipped rather than throwing. List<string>, string[] and IEnumerable<string> give the labels. An array is returned only for string[], matching the multi-choice helper, which returns a list for IEnumerable<string>. String again gives ToString.

Labels rather than the raw "Label|TermGuid" text are the natural meaning of a string list. The multi-choice helper returns the visible choices for the same targets. A caller who needs the full text can still ask for string.

For a TaxonomyFieldValue target, a Guid input builds a value with only TermGuid set and an empty label. A Guid.Empty input returns null, in the spirit of the lookup helpers returning null for an id below 1. Boxed Guid? values are plain boxed Guids, so the one check covers both. Any other input is passed as text to the TaxonomyFieldValue string constructor, which parses the usual "Label|TermGuid" form, just as the lookup and URL targets hand their text to the SharePoint constructors.

For a TaxonomyFieldValueCollection target, an IEnumerable<string> becomes one value per non-empty item, each parsed on its own. An IEnumerable<Guid> becomes one id-only value per non-empty id. Anything else, including a single string with several terms, goes to the collection's string constructor. A plain string is not IEnumerable<string>, so it takes that last path, the same way the multi-choice target already handles it. Collection<T> has no AddRange, so I add items in a loop.

Null input is the one change existing callers could notice outside taxonomy code that was broken anyway. Today a null taxonomy collection comes back as null. With the new case in the null switch it comes back as an empty collection, built from an empty text value. That matches the documented behaviour for multi-choice, lookup and user collections. The comment above the switch says "these three" types, and that would become false, so I reword it to cover the collection-like types without a count.

Ordering needs a check. The target switch runs before the source switch. A TaxonomyFieldValue converted to a TaxonomyFieldValue already returns early through the same-type check, so the new target cases never see their own type. A collection source with a single-value target reaches the target case first, goes through ToString and is parsed by the single-value constructor. That follows the existing precedence and I leave it alone.

Two examples. Take a TaxonomyFieldValue whose label is Finance, whose TermGuid is a valid id and whose WssId is 12. Asking for int today gives null and so 0; afterwards it gives 12. Asking for Guid today gives Guid.Empty; afterwards it gives the parsed term id. Take a List<Guid> with one real id and one Guid.Empty, converted to TaxonomyFieldValueCollection. Today the list is not IConvertible and the target is not string, so the helper returns null. Afterwards it gives a collection with one id-only value.

Tests should pin down several cases. Guid, int and string reads from a single value. An empty TermGuid gives Guid.Empty rather than an exception. Label and id lists come from a collection, with entries lacking a term id skipped in the Guid shapes. List<Guid> gives a list, other Guid shapes give an array, and string[] alone gives an array for labels. The text, Guid and Guid.Empty inputs for a single target behave as described. The string-list and Guid-list inputs for a collection target skip empty items. Null input with a collection target gives an empty collection. A regression test should confirm that a taxonomy value read as string still gives its ToString text.

No new import is needed, since Microsoft.SharePoint.Taxonomy, System.Linq and System.Collections.Generic are already referenced. All new members are private, so no caller-facing name changes.

@@ -33,7 +33,7 @@
 		/// </summary>
 		public static object ConvertSharePointFieldValue(this object obj, SPWeb web, Type targetType)
 		{
-			// Null input yields an empty instance for these three collection-like types, and null
+			// Null input yields an empty instance for these collection-like types, and null
 			// for every other target.
 			if (obj == null && targetType != null)
 			{
@@ -45,6 +45,8 @@
 						return new SPFieldLookupValueCollection();
 					case "Microsoft.SharePoint.SPFieldUserValueCollection":
 						return new SPFieldUserValueCollection();
+					case "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValueCollection":
+						return new TaxonomyFieldValueCollection(string.Empty);
 					default:
 						return null;
 				}
@@ -79,6 +81,10 @@
 						return new SPFieldRatingScaleValue(obj.ToString());
 					case "Microsoft.SharePoint.SPFieldUrlValue":
 						return ConvertToSPFieldUrlValue(obj);
+					case "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValue":
+						return ConvertToTaxonomyFieldValue(obj);
+					case "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValueCollection":
+						return ConvertToTaxonomyFieldValueCollection(obj);
 				}
 
 				// The From helpers return null for targets they don't handle. They never fall back
@@ -95,6 +101,10 @@
 						return ConvertFromSPFieldUserValueCollection(obj, targetType);
 					case "Microsoft.SharePoint.SPFieldMultiChoiceValue":
 						return ConvertFromSPFieldMultiChoiceValue(obj, targetType);
+					case "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValue":
+						return ConvertFromTaxonomyFieldValue(obj, targetType);
+					case "Microsoft.SharePoint.Taxonomy.TaxonomyFieldValueCollection":
+						return ConvertFromTaxonomyFieldValueCollection(obj, targetType);
 					case "Microsoft.SharePoint.SPFieldUrlValue":
 					// SPFieldUrlValue and string share this case. Any target other than UrlValue
 					// breaks out to the generic converters.
@@ -132,6 +142,57 @@
 			// Reached when obj or targetType is null, or when nothing converts.
 			return null;
 		}
+		private static object ConvertFromTaxonomyFieldValue(object obj, Type targetType)
+		{
+			// From TaxonomyFieldValue
+			var value = (TaxonomyFieldValue) obj;
+			if (targetType == typeof(Guid) || targetType == typeof(Guid?))
+			{
+				// A value without a term yields null, so a Guid target reads it as Guid.Empty.
+				if (string.IsNullOrEmpty(value.TermGuid)) return null;
+				return new Guid(value.TermGuid);
+			}
+			if (targetType == typeof(int) || targetType == typeof(int?))
+			{
+				return value.WssId;
+			}
+			if (targetType == typeof(string))
+			{
+				return obj.ToString();
+			}
+			return null;
+		}
+
+		private static object ConvertFromTaxonomyFieldValueCollection(object obj, Type targetType)
+		{
+			// From TaxonomyFieldValueCollection
+			var values = (TaxonomyFieldValueCollection) obj;
+			if (targetType == typeof(List<Guid>) || targetType == typeof(Guid[]) || targetType == typeof(IEnumerable<Guid>))
+			{
+				// Values without a term are skipped. IEnumerable<Guid> targets get an array,
+				// List<Guid> a list.
+				var result = values.Where(n => !string.IsNullOrEmpty(n.TermGuid)).Select(n => new Guid(n.TermGuid)).ToList();
+				if (targetType == typeof(List<Guid>))
+					return result;
+
+				return result.ToArray();
+			}
+			if (targetType == typeof(List<string>) || targetType == typeof(string[]) || targetType == typeof(IEnumerable<string>))
+			{
+				// String lists hold the term labels.
+				var result = values.Select(n => n.Label).ToList();
+				if (targetType == typeof(string[]))
+					return result.ToArray();
+
+				return result;
+			}
+			if (targetType == typeof(string))
+			{
+				return obj.ToString();
+			}
+			return null;
+		}
+
 		private static object ConvertFromSPFieldMultiChoiceValue(object obj, Type targetType)
 		{
 			// From SPFieldMultiChoiceValue
@@ -221,6 +282,47 @@
 				return obj.ToString();
 			}
 			return null;
+		}
+
+		private static object ConvertToTaxonomyFieldValue(object obj)
+		{
+			if (obj is Guid)
+			{
+				// Only the term is known, so the label stays empty. An empty Guid yields null.
+				if ((Guid) obj == Guid.Empty) return null;
+				var value = new TaxonomyFieldValue(string.Empty);
+				value.TermGuid = ((Guid) obj).ToString();
+				return value;
+			}
+			return new TaxonomyFieldValue(obj.ToString());
+		}
+
+		private static object ConvertToTaxonomyFieldValueCollection(object obj)
+		{
+			// A plain string is not IEnumerable<string>, so it takes the ToString path below.
+			if (obj is string[] || obj is List<string> || obj is IEnumerable<string>)
+			{
+				// Each item is parsed on its own, e.g. "Label|TermGuid". Empty items are dropped.
+				var result = new TaxonomyFieldValueCollection(string.Empty);
+				foreach (var item in ((IEnumerable<string>) obj).Where(n => !string.IsNullOrEmpty(n)))
+				{
+					result.Add(new TaxonomyFieldValue(item));
+				}
+				return result;
+			}
+			if (obj is Guid[] || obj is List<Guid> || obj is IEnumerable<Guid>)
+			{
+				// Empty Guids are dropped; each other id becomes a value with an empty label.
+				var result = new TaxonomyFieldValueCollection(string.Empty);
+				foreach (var id in ((IEnumerable<Guid>) obj).Where(n => n != Guid.Empty))
+				{
+					var value = new TaxonomyFieldValue(string.Empty);
+					value.TermGuid = id.ToString();
+					result.Add(value);
+				}
+				return result;
+			}
+			return new TaxonomyFieldValueCollection(obj.ToString());
 		}
 
 		private static object ConvertToSPFieldUrlValue(object obj)
